When the v07 upload meets an object it has no transformer for, AStoES answers with -14 and nothing more. The caller cannot tell which object was left out. It also cannot tell this case from a transformer that itself returned -14. After an upload, the caller should be able to get from the transformator the RIDs of all objects rejected for lack of a transformer, each listed once and in the order they were first met. A null object has no RID and is not listed. Return codes stay as they are.

Today AStoES has two outcomes. If the lookup finds a transformer, its Error is returned as it is. If the lookup finds nothing, a fresh Error gets CompleteCode -14 and goes back to the caller. The identity of the rejected object is known at that moment, but it is dropped. The number -14 is the only trace, and it does not say which object is meant.

The code alone is also ambiguous. Because the chosen transformer's Error is passed through unchanged, a -14 from inside a transformer looks exactly like a -14 for a missing table entry. A null splAsObject produces the same number as well. In addition, the transformator hands itself to the transformer as the last argument of the delegated call, so transformers can call AStoES again for other objects, probably ones nested in the first. Whoever started the upload then sees at best one final Error, while the rejection may have happened further down.

The transformator is the one place that every such call passes through, so I keep the record there. A private list, m_RejectedRids, holds the RIDs, and an internal property, RejectedRids, exposes them. A separate question such as "is this object supported?" would be the obvious alternative, but it only helps for objects the caller holds itself. It would miss those a transformer passes back in, and it would run the key lookup twice for each object. Putting the RID into the returned Error would mean changing or overloading a type that other code reads, and a different number for the missing-entry case would break callers that test for -14.

Take an object with RID 5000 that matches no key by class or by RID. Under the present lines AStoES returns -14 and the 5000 is lost. Under the new lines it still returns -14, and RejectedRids then contains 5000. If the same object comes through again, the result is -14 a second time and the list still holds a single 5000. If an object with RID 5001 is rejected next, the list reads 5000, 5001. When a transformer is found and itself returns -14, the Error passes through as before and the list does not grow, which is what separates the two cases.

The null object needs care, because it reaches the same branch as an unmatched one. Reading its RID would turn today's -14 into a NullReferenceException, so RememberRejected returns early for null and the caller gets the same -14 as now. I do not want a placeholder such as 0 in the list, since a reader could take it for a real RID. For a non-null object, reading the RID adds no new kind of access, since the lookup has already compared it by the time no key has matched.

I use a plain List with a Contains check instead of a set, because the order of first rejection is useful when the result is shown, and I expect few rejected objects. The property returns AsReadOnly, so a caller cannot alter the record, and the view follows later rejections. The list is created in its field initializer, so both constructors get it without any extra step. I cast the RID to uint because the table keys it is compared with are uint.

The record lives as long as the Transformator and is never emptied. That suits one instance per upload, which is probably how it is used, but it still has to be checked. If an instance serves several uploads, their rejected RIDs accumulate. The comment at the top of the file and the one on AStoES describe the rejection, so both should mention the record as well.

A test should pin down that an unmatched object gives -14 and appears in RejectedRids, that repeating it adds nothing, and that two different objects keep their order. It should also check that null gives -14 with an empty list, and that an error from a chosen transformer is returned unchanged without being recorded. A last case worth having is a transformer that calls back with an unmatched object, because that RID must be listed too.

@@ -5,6 +5,8 @@
  * from class or object IDs to one transformer instance each. AStoES looks up the transformer for
  * an object and delegates to it, passing itself as the transformator so the chosen transformer can
  * call back. When no entry matches, the object is rejected with -14 and no transformation runs.
+ * The RID of such an object is kept in RejectedRids, so that the caller can tell which objects
+ * were left out.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v07 {
     using System.Collections.Generic;
@@ -72,6 +74,23 @@
         /// created once per Transformator and reused for every object that matches its key.
         /// </summary>
         private Dictionary<uint, ITransformer> m_TransformationObjects;
+
+        /// <summary>
+        /// Filled by RememberRejected. It is never cleared, so it covers the whole lifetime of this
+        /// Transformator.
+        /// </summary>
+        private readonly List<uint> m_RejectedRids = new List<uint>();
+
+        /// <summary>
+        /// RIDs of the objects that AStoES rejected because no transformer was found, each listed
+        /// once and in the order of their first rejection. This includes objects that a transformer
+        /// passed back to this Transformator. A null object is not listed, and neither is an object
+        /// whose transformer returned an error. The result is a read-only view that follows later
+        /// rejections.
+        /// </summary>
+        internal IList<uint> RejectedRids {
+            get { return m_RejectedRids.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Called by both constructors. The collection initializer calls Add, so two equal keys
@@ -158,12 +177,14 @@
         /// <summary>
         /// Returns -14 when no transformer is found, which includes a null splAsObject. Otherwise
         /// it returns the chosen transformer's Error as is, and esInitializer is passed through
-        /// without a check here.
+        /// without a check here. An object without a transformer is also recorded in RejectedRids,
+        /// which tells this -14 apart from a -14 that a transformer returned.
         /// </summary>
         public override Error AStoES(IAsDataMapper splAsObject, IInitializationData esInitializer) {
             Error retVal = new Error();
             ITransformer transformatorObject = GetTransformatorObject(splAsObject);
             if (transformatorObject == null) {
+                RememberRejected(splAsObject);
                 retVal.CompleteCode = -14L;
                 return retVal;
             }
@@ -193,6 +214,19 @@
             // Reached only when no key matched by class or by RID.
             return null;
         }
+
+        /// <summary>
+        /// Records the RID of an object for which no transformer was found. An object that is
+        /// rejected repeatedly keeps its first position and is not added again.
+        /// </summary>
+        private void RememberRejected(IAsDataMapper splAsObject) {
+            // A null object has no RID, so -14 is all that can be reported for it.
+            if (splAsObject == null)
+                return;
+            uint rid = (uint)splAsObject.RID.RID;
+            if (!m_RejectedRids.Contains(rid))
+                m_RejectedRids.Add(rid);
+        }
     }
     #endregion
 
